The count spinner's input mask breaks when the number format's symbol or separators contain a hyphen or a closing square bracket. Depending on where the character falls, the mask refuses valid digits, lets through unrelated characters, or is not a valid expression at all. Those characters should be accepted literally like any other, and masks for formats without them must stay exactly as they are.

DynamicMaskRegex builds a single character class from Symbol, DecimalSeparator and GroupSeparator, followed by the digits, a space, parentheses and a hyphen. Each of the three strings goes through Regex.Escape, and the comment above the getter claims that this makes them literal inside the class. That is true for '.' or '$', but Regex.Escape is meant for text outside a class. It leaves '-' and ']' alone, because neither is special there. Inside brackets the first forms a range and the second ends the class.

Take plain numbers with '.' as the decimal separator and '-' as the group separator. The present getter returns [\.-0-9 ()\-]. The engine reads \.-0 as a range from '.' to '0', which also takes in '/', and then sees a lone hyphen and a lone 9. The digits 1 to 8 are therefore refused while a slash is accepted. With a currency symbol of US-$ and the usual '.' and ',' the result is [US-\$\.,0-9 ()\-], where S to $ runs backwards, so constructing a Regex from it throws an ArgumentException. A ']' as group separator closes the class early, and the remainder becomes a literal sequence that ordinary input never matches. Such values are unusual, but NumberFormatInfo permits them and a customised culture can carry them.

I want to keep Regex.Escape and add the two missing escapes on top of it, in a small private helper used for all three values. Replacing ']' and '-' after Regex.Escape is safe: it never produces either character itself, and it doubles any backslash already in the text, so an added backslash cannot pair up with an earlier one. The first example then becomes [\.\-0-9 ()\-], which accepts every digit, the dot and the hyphen, and no slash. The second becomes [US\-\$\.,0-9 ()\-], which is valid and accepts each character of the symbol. Reordering the class so that a hyphen lands at an edge would not do, since a hyphen can sit in the middle of a symbol and ']' would still end the class. Turning the class into an alternation of whole strings would change the shape of the pattern, and the masking code probably tests input against a class of single characters, so I leave that shape alone.

For values without either character the helper returns just what Regex.Escape returns, so the en-US number pattern quoted in the comment stays correct to the letter. An empty symbol still contributes nothing. The comment itself needs correcting, because it should say that the class needs more than the ordinary escaping. The XactCountUpDown control and its presenter are typed on this model and need no change, as the property keeps its name and type.

A test should pin the unchanged en-US pattern, then set a hyphen as group separator and check that all ten digits match and '/' does not. It should also check that US-$ as currency symbol yields a pattern that constructs, and that a ']' separator is accepted alongside the digits.

@@ -60,10 +60,16 @@
     // The DynamicMaskRegex for the XactCountUpDownModel is for Number, Currency, and Percentage masking.
     [NotNull]
     protected internal override string DynamicMaskRegex {
-      // The symbol and separators are escaped, so characters such as '.' or '$' are taken
-      // literally inside the character class. With the en-US number format this gives [\.,0-9
-      // ()\-].
-      get { return string.Format(@"[{0}{1}{2}0-9 ()\-]", Regex.Escape(Symbol), Regex.Escape(DecimalSeparator), Regex.Escape(GroupSeparator)); }
+      // The symbol and separators are escaped for use inside a character class, so characters
+      // such as '.' or '$', and also '-' or ']', are taken literally. With the en-US number
+      // format this gives [\.,0-9 ()\-].
+      get {
+        return string.Format(
+          @"[{0}{1}{2}0-9 ()\-]",
+          EscapeForCharacterClass(Symbol),
+          EscapeForCharacterClass(DecimalSeparator),
+          EscapeForCharacterClass(GroupSeparator));
+      }
     }
 
     #region External Properties
@@ -83,6 +89,23 @@
 
     #endregion .ctor
 
+    #region Methods
+
+    /// <summary>
+    /// Escapes text so that each of its characters is literal inside a regex character class.
+    /// </summary>
+    private static string EscapeForCharacterClass(string text) {
+      // Regex.Escape leaves ']' and '-' alone because they are not special outside a character
+      // class. Inside one, ']' would close the class and '-' would form a range with its
+      // neighbours. Regex.Escape has already doubled any backslash in the text, so the ones
+      // added here always belong to the character that follows them.
+      return Regex.Escape(text)
+        .Replace("]", @"\]")
+        .Replace("-", @"\-");
+    }
+
+    #endregion Methods
+
     #region Events
     #endregion Events
   }
